When more than one country is flagged as preselected, the transport destination search screen and the destination form mark all of those countries as selected in the country dropdown if no country has been chosen yet. The city list is loaded for the first of them only, so the dropdown can show one country while the cities belong to another. Without a chosen country, at most one country should be marked, and it must be the one whose cities are loaded. An explicitly chosen country, and the entries and their order, should stay as they are.

The trouble lies in how the country entries get their Selected flag. In PrepareTransportDestinationListModel each entry takes x.PreSelected when SearchCountryId is null, and otherwise compares SearchCountryId with x.Id. The form method does the same with CountryId. The comparison marks at most one entry, assuming ids are unique, but the PreSelected branch judges each country alone and marks as many entries as there are flagged countries.

The next step then asks for a single answer. preSelectSelectCountry is the first entry whose Selected is true, and the comment beside it says that this entry drives the city query and that the earliest flagged country wins. So the code already has a tie-break for several flagged countries, but only the cascade knows it. The list that goes to the view still carries every flag.

That matters because the country field is a single choice, so it is probably drawn as an ordinary dropdown. When several options of a single-choice select element are marked selected, a browser keeps the last one. The city query follows the first. The user can therefore look at one country's name above another country's cities, and can submit a country and a city that do not belong together.

Take three countries in service order: id 1 flagged as PreSelected, id 5 not flagged, id 9 flagged. With SearchCountryId null, the present expression gives true, false, true. FirstOrDefault returns the entry with Value "1", so the cities of country 1 are loaded, while a browser would settle on country 9. Under the new rule the chosen id is 1, the flags become true, false, false, and FirstOrDefault still returns "1". The cities do not change; only the misleading mark on country 9 goes away.

Now take the same countries with SearchCountryId equal to 9. Today the flags are false, false, true, and the new rule gives the same, because a requested id is used as it stands and PreSelected is never consulted. The two versions differ only when no country is requested and at least two are flagged. With one flagged country or none, the results are identical.

I decide the selected id once, before any entry is built, and then compare every entry against that one id. Choosing the first flagged country rather than the last follows what the cascade already does, so no screen starts loading cities for a different country. Making the cascade take the last flagged entry would also bring the two into line, but it would change which cities appear by default, and it would rest on browser behaviour instead of a rule stated in the code.

Another route is to keep the per-entry expression and clear the extra flags after preSelectSelectCountry has been found. I don't like it, because the list would be wrong for a while and then repaired, and the repair would have to be repeated in both methods. The rule is the same for the search screen and the form, with only the source of the id differing, so one private helper that takes the countries and the requested id fits better. I call it BuildCountryItems. It is static, since it needs none of the injected services.

The search method has one more trap. After the towns step it builds AvailableCountries a second time from the same countries with the same expression, and that second list is the one that replaces the first. Correcting only the first build would have no visible effect on the search screen, since the later one would bring the double selection back. The second build adds nothing once the first is right: the countries variable is the same and so is the rule. I let the first list stand, which also means that the list the cascade reads is the very list the view receives.

A requested id that matches no country needs a deliberate decision. If SearchCountryId is 42 and no such country comes back, every flag is false today, preSelectSelectCountry is null, and the comment describes the fall back to the choose-country prompt. I keep that. Falling back to a flagged country there would be tempting, but on the form it could quietly swap the country of an existing destination for a default, which is a different decision from the one at hand. The helper therefore looks at PreSelected only when the requested id is null.

When no country is flagged and none is requested, the search for a default has to give null rather than zero. I project the ids to int? before taking the first one, so an empty sequence yields null, and comparing null with any x.Id is false. No entry is marked, just as now. An int projection would yield 0, which would probably match nothing either, but that would lean on ids never being 0.

The comments need attention as well. The one above the first build says that each entry follows its own PreSelected flag, which stops being true, and the one above preSelectSelectCountry explains a tie among several selected entries that can no longer occur. Both should describe the single selection. The form's comment, which says that it shares the search screen's rule but is driven by CountryId, stays accurate and now points at a rule that really is shared. The text and value of each entry, and the order of the entries, come from the same expressions as before.

Tests should pin both public methods, with a country service stub returning ids 1, 5 and 9 where 1 and 9 are flagged. With a null country id, exactly one entry of AvailableCountries should be selected, its Value should be "1", and cities should be requested for country 1. With id 9, only that entry should be selected. With id 42, none should be. For the search method, the assertion has to look at the model after the whole call has finished, since that is where the second build would undo a partial correction. A case without any flagged country completes the set.

@@ -81,6 +81,36 @@
         }
 
         /// <summary>
+        /// Builds the country entries with at most one of them selected: the requested country or,
+        /// when none is requested, the first PreSelected country in the order given. A requested id
+        /// that matches no country leaves every entry unselected.
+        /// </summary>
+        private static List<SelectListItem> BuildCountryItems(
+            List<CaldeTec.Core.Domain.Directory.Country> countries, int? requestedCountryId)
+        {
+            int? selectedCountryId = requestedCountryId;
+
+            if (selectedCountryId == null)
+            {
+                // Projected to int? so that null, not 0, results when no country is PreSelected.
+                selectedCountryId = countries.Where(x => x.PreSelected)
+                    .Select(x => (int?)x.Id)
+                    .FirstOrDefault();
+            }
+
+            return countries.Select(x =>
+            {
+                SelectListItem countryItem = new SelectListItem();
+
+                countryItem.Selected = selectedCountryId == x.Id;
+                countryItem.Text = x.CountryName;
+                countryItem.Value = x.Id.ToString();
+
+                return countryItem;
+            }).ToList();
+        }
+
+        /// <summary>
         /// Builds every dropdown of the destination search screen. Each list is matched against one
         /// of the model's Search values, and most lists get an empty-valued first entry that is
         /// selected when that search value is null, so an unfiltered search shows the placeholder.
@@ -91,22 +121,13 @@
             List<CaldeTec.Core.Domain.Directory.Country> countries =
                 _countryService.GetAllCountries("", true, /*pageIndex*/ 0, /*pageSize*/ Int32.MaxValue).ToList();
             // Countries come back as one page, index 0 with size Int32.MaxValue. With no search
-            // country, each entry's Selected flag follows the country's PreSelected flag;
+            // country, only the first PreSelected country in service order is selected;
             // otherwise only the country whose Id equals SearchCountryId is selected.
-            model.AvailableCountries = countries.Select(x =>
-            {
-                SelectListItem countryItem = new SelectListItem();
-
-                countryItem.Selected = model.SearchCountryId == null ? x.PreSelected : model.SearchCountryId == x.Id;
-                countryItem.Text = x.CountryName;
-                countryItem.Value = x.Id.ToString();
-
-                return countryItem;
-            }).ToList();
-
-            // The first selected country drives the city query below. If several countries are
-            // PreSelected, the earliest in service order wins; if SearchCountryId matches no
-            // country, this is null and the city list falls back to the choose-country prompt.
+            model.AvailableCountries = BuildCountryItems(countries, model.SearchCountryId);
+
+            // The selected country drives the city query below, so the cities always belong to the
+            // country marked in the list. If SearchCountryId matches no country, this is null and
+            // the city list falls back to the choose-country prompt.
             SelectListItem preSelectSelectCountry = model.AvailableCountries.FirstOrDefault(x => x.Selected);
 
             #region Cities
@@ -197,20 +218,6 @@
             #endregion Towns
 
             #region Country, Region
-
-            // Rebuilds the country list from the same countries with the same selection rule and
-            // replaces the list assigned at the top; the cascade above has already read its
-            // selection from the earlier list.
-            model.AvailableCountries = countries.Select(x =>
-            {
-                SelectListItem countryItem = new SelectListItem();
-
-                countryItem.Selected = model.SearchCountryId == null ? x.PreSelected : model.SearchCountryId == x.Id;
-                countryItem.Text = x.CountryName;
-                countryItem.Value = x.Id.ToString();
-
-                return countryItem;
-            }).ToList();
 
             var transportDestinationTypes = _transportDestinationTypeService
                 .GetTransportDestinationTypes()
@@ -472,16 +479,7 @@
                 _countryService.GetAllCountries("", true, /*pageIndex*/ 0, /*pageSize*/ Int32.MaxValue).ToList();
 
             // Same country selection rule as the search screen, but driven by CountryId.
-            model.AvailableCountries = countries.Select(x =>
-            {
-                SelectListItem countryItem = new SelectListItem();
-
-                countryItem.Selected = (model.CountryId == null) ? x.PreSelected : (model.CountryId == x.Id);
-                countryItem.Text = x.CountryName;
-                countryItem.Value = x.Id.ToString();
-
-                return countryItem;
-            }).ToList();
+            model.AvailableCountries = BuildCountryItems(countries, model.CountryId);
 
             // Drives the city query as in the search method; a CountryId that matches no country
             // leaves nothing selected and shows the choose-country prompt.
